The handling of a message that comes back from a test query is harder to follow than what it decides. The same "clear it and report success" steps are written out three times, and the default preview error is built in two branches with identical calls, under a check on the message detail that has no influence on the result. Anyone adjusting the wording or the rules has to keep those copies in step. Please simplify this so each outcome is expressed once. Callers must see exactly the same outcomes and messages as today.

The message handling in CheckTestQueryResult really has three results. Either there is nothing to report and the run is Ok, or the message is turned into one of two preview errors, or it is passed on as it is because its Id starts with "Thin". The present code takes far more branches than that to get there, and several of them end in the same statements.

The most misleading part is the check on the detail text. It first asks whether message.Detail contains "Where Clause", and only inside that asks whether it contains "Please insert a valid Where Clause". The longer text includes the shorter one, so whenever the inner check holds the outer one holds too. When the inner check fails, the code calls GetMessage with PreviewData_DefaultError and message.Detail, which is precisely what the outer else does. The outer check therefore decides nothing, yet a reader has to work through it to find that out.

Three details show this. With "Please insert a valid Where Clause for this query", the present lines pass both checks and give PreviewData_ConsumerPublishRequired. With "Invalid Where Clause near AND", they pass the first, fail the second and give PreviewData_DefaultError carrying the detail. With "Timeout expired", they fail the first and give the same PreviewData_DefaultError with its own detail. A single check on the long text yields the same three answers: the first detail matches, and the other two fall through to the default error with their text kept.

The second repetition is the success path. An Info message is set to null and Ok is returned; the message for an empty result, TestQuery_NoRows, gets the same two statements; and the final else, where there is no message at all, assigns null once more before returning Ok. The first two are a single rule, namely that these messages are not errors, so I join them into one condition with one body.

Order matters in that joined condition. Today PresenterMessageId.Parse runs only when the type is not Info, because the Info branch has already returned by then. I keep the type comparison on the left of the || so an Info message still never has its Id parsed. I don't know how Parse treats an Id it does not recognise, so keeping it away from messages that skip it today is the safe choice. For an Info message with an arbitrary Id, both forms set the message to null and return Ok without touching that Id.

For the closing branch, the if body above it returns on every path, so the else adds only nesting. Its null assignment has no effect, as its own comment admits: the message is already null there. A plain return of Ok after the if, under the existing remark that no message is OK, says the same thing. The ref parameter needs no assignment, since the caller has to initialise it before the call.

I considered turning the whole method into guard clauses, with an early return for a null message and everything else one level shallower. That would reindent every remaining statement for a small gain, and it would bury the real simplification among whitespace changes. Keeping the outer null check and collapsing what sits inside it gets most of the benefit. The choice between the two preview errors moves into a small private method, GetPreviewError, because it is a separate question from which outcome to return. It takes the whole message, which keeps the reads of Detail next to the decision they feed.

The text that selects the fixed error also gets a name, InvalidWhereClauseText. Once the outer check is gone, this literal is the only thing that picks between the two errors, and it probably has to agree with wording produced somewhere else. A named constant with a short comment makes that dependency easier to spot than a string in the middle of a condition. I leave the "Thin" prefix where it is: it is used once and already explained by the comment directly above it.

Edge cases should stay as they are. Contains remains a case-sensitive ordinal match, so a lower-case variant of the text still ends in the default error. A null Detail on a message that reaches the check still throws at the Contains call, as it does now; hiding that would be a change of behaviour nobody asked for. The signature and the QueryOutcome members stay untouched, so the command line processor and the data set editor, which both call this method, keep compiling and get the same results.

A test should pin the outcome together with the message left in the ref argument. Useful cases are a null message, an Info message and a TestQuery_NoRows message, all giving Ok and null; the three details above, each giving MessageSet with the matching preview error; and an Id starting with "Thin" whose detail contains the long text, which must give MessageSet and the very same message instance. That last one guards against the detail check creeping outside the prefix condition. These cases should hold both before and after the rework.

@@ -7,6 +7,15 @@
 /// </summary>
 internal class QueryMessageResolver
 {
+    #region Constants
+
+    /// <summary>
+    /// Detail text that tells that the Where Clause is empty or invalid.
+    /// </summary>
+    private const string InvalidWhereClauseText = "Please insert a valid Where Clause";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -28,16 +37,10 @@
 
         if (message != null)
         {
-            if (message.Type == MessageType.Info)
-            {
-                // Info messages are not errors, so the message is cleared and the run counts as
-                // successful.
-                message = null;
-                return QueryOutcome.Ok;
-            }
-
-            // An empty result is not an error either, and it is cleared the same way.
-            if (PresenterMessageId.Parse(message.Id) == PresenterMessageId.TestQuery_NoRows)
+            // Info messages and the message for an empty result are not errors, so the message is
+            // cleared and the run counts as successful.
+            if (message.Type == MessageType.Info
+                || PresenterMessageId.Parse(message.Id) == PresenterMessageId.TestQuery_NoRows)
             {
                 message = null;
                 return QueryOutcome.Ok;
@@ -47,37 +50,30 @@
             // still MessageSet.
             if (!message.Id.StartsWith("Thin"))
             {
-                if (message.Detail.Contains("Where Clause"))
-                {
-                    // Where Clause is empty or invalid.
-                    if (message.Detail.Contains("Please insert a valid Where Clause"))
-                    {
-                        // This detail text gets a fixed message, and the original detail is
-                        // dropped.
-                        message = MessageDefinition.GetMessage(PresenterMessageId.PreviewData_ConsumerPublishRequired);
-                    }
-                    else
-                    {
-                        message = MessageDefinition.GetMessage(PresenterMessageId.PreviewData_DefaultError, message.Detail);
-                    }
-                }
-                else
-                {
-                    // Any other detail is wrapped in the default preview error, so the user still
-                    // sees the original text.
-                    message = MessageDefinition.GetMessage(PresenterMessageId.PreviewData_DefaultError, message.Detail);
-                }
+                message = GetPreviewError(message);
             }
             return QueryOutcome.MessageSet;
         }
 
         // No message is OK.
-        else
+        return QueryOutcome.Ok;
+    }
+
+    /// <summary>
+    /// Gets the preview error to show to the user for an error returned by the test query.
+    /// </summary>
+    /// <param name="message">The error message returned by the test query</param>
+    private static MessageDefinition GetPreviewError(MessageDefinition message)
+    {
+        if (message.Detail.Contains(InvalidWhereClauseText))
         {
-            // The message is already null here; the assignment keeps the ref parameter explicit.
-            message = null;
-            return QueryOutcome.Ok;
+            // This detail text gets a fixed message, and the original detail is dropped.
+            return MessageDefinition.GetMessage(PresenterMessageId.PreviewData_ConsumerPublishRequired);
         }
+
+        // Any other detail is wrapped in the default preview error, so the user still sees the
+        // original text.
+        return MessageDefinition.GetMessage(PresenterMessageId.PreviewData_DefaultError, message.Detail);
     }
     #endregion
 
